The login bonus screens wait for the player at every step, so a player who puts the device down stays parked on a bonus screen indefinitely. We want an optional idle time, set in the inspector, after which a waiting screen moves on exactly as if it had been tapped, including the final point summary. It must never cut in while taps are disabled, and must be off by default.

Once a bonus screen reaches the stay step, the only thing onUpdate does for it is call ButtonTaped, and the only other ways forward are the tap_screen handler that calls ScreenTaped and the skip button, which jumps to the end phase. None of them depends on time. If nobody touches the device, the screen stays as it is for as long as the app runs. The need is for another trigger, elapsed idle time, that ends in the same place as a tap.

I want the idle path to call ScreenTaped itself, not to set a later step directly. ScreenTaped probably decides per phase which step follows and probably keeps the event table counter moving, so a second copy of that choice would drift. I also keep a separate auto_advance_timer. The timer used by the step delays is probably shared by both state machines, and counting idle time in it would disturb waits that are already running.

Counting has to happen only when a tap would be accepted. That means the step is stay and the tap_screen object is active; if either fails, the count goes back to zero, so time spent in an animation or a transition never counts as idleness. The point summary needs its own allowance: it probably opens no login dialog of its own, and with none left open it probably remains in show and never reaches stay. I therefore treat show as waiting too, but only when Phase is point_get. The call sits at the end of onUpdate, after the step handling and the tap handler assignment, so a step that ButtonTaped has just changed is seen in its new state and clears the count. When the idle time does fire, the count is cleared before ScreenTaped runs, so the next screen starts from zero.

Take an idle time of 3 and frames of 0.5 seconds on a screen in stay with taps enabled. Today the sixth frame is like the first: ButtonTaped is polled and nothing else happens without a touch. With the new count the total reaches 3.0 on the sixth frame, the comparison is at or above the limit, and ScreenTaped runs once. With the default of 0, AutoAdvance returns before touching anything, so that sixth frame behaves as it does today. A negative value is treated the same as 0.

ui_login_bonus_continuity derives from this class, so it picks up the inspector field and needs no change; existing prefabs get the default and keep waiting for a tap. The comment on the stay step says that only ButtonTaped or a screen tap can advance it, so it has to mention the idle time too. A test should pin down that 0 never advances, that a positive value fires once per waiting screen, that the count restarts while tap_screen is inactive, and that the point summary also advances. It is worth checking on a real prefab that the next item preview reaches stay, since the idle count relies on that.

@@ -24,6 +24,15 @@
 	[SerializeField] private TextMesh message_text;
 	[SerializeField] private TextButton skip_button;
 	[SerializeField] private Control tap_screen;
+	/// <summary>
+	/// Idle seconds after which a waiting screen advances as if it had been tapped. 0 or less
+	/// turns this off, and the screen waits for a tap.
+	/// </summary>
+	[SerializeField] private float auto_advance_time = 0f;
+	/// <summary>
+	/// Idle time counted so far. Kept apart from timer, which the step and phase delays reset.
+	/// </summary>
+	private float auto_advance_timer;
 	public bool stateLoginBonus = true;
 
 	/* 画面毎に順番に処理 */
@@ -578,7 +587,7 @@
 				DialogStepChage(eDialogStep.stay, StepChangeDelay);
 				break;
 			}
-		// From here either ButtonTaped or a screen tap can advance the step.
+		// From here ButtonTaped, a screen tap or AutoAdvance can advance the step.
 		case eDialogStep.stay: {
 				ButtonTaped();
 				break;
@@ -599,7 +608,30 @@
 		tap_screen.onTapedEvent = (c, a, b) => {
 			ScreenTaped();
 		};
+		AutoAdvance();
 		return base.onUpdate();
+	}
+
+	/* 無操作時の自動送り */
+	void AutoAdvance() {
+		if(auto_advance_time <= 0) {
+			return;
+		}
+		// point_get can remain in show when no login dialog is open, so show counts as waiting
+		// there.
+		bool waiting = DialogStep == eDialogStep.stay ||
+			(Phase == ePhase.point_get && DialogStep == eDialogStep.show);
+		// Only time in which a tap would be accepted counts as idle.
+		if(!waiting || !tap_screen.gameObject.activeSelf) {
+			auto_advance_timer = 0;
+			return;
+		}
+
+		auto_advance_timer += Time.deltaTime;
+		if(auto_advance_timer >= auto_advance_time) {
+			auto_advance_timer = 0;
+			ScreenTaped();
+		}
 	}
 
 	void ButtonTaped() {
